Every response class for SharePoint's verbose JSON repeats the same envelope: a `Details` property mapped to the "d" key. `ContextResponse`, `FolderItem` and `FileItem` each declare it separately, and only `ContextResponse` carries the comment explaining why. Each new response class has to copy the mapping and get the key exactly right, or it silently deserializes to an empty object. Please describe the "d" envelope once, so that response classes only state what their payload is. The JSON read and the `Details` property callers use must stay exactly as they are.

Three classes in this file model a whole answer from the SharePoint REST API: `ContextResponse`, `FolderItem` and `FileItem`. Each is marked `[System.Runtime.Serialization.DataContract]`. Each has a `Details` property tagged `[System.Runtime.Serialization.DataMember(Name = "d")]`, typed to its own payload class: `ContextDetails`, `FolderDetails` or `FileDetails`. Each also has an explicit conversion from string that calls `JsonDeserializer<T>.Deserialize` for its own type. The only real difference between the three envelopes is the payload type.

This repetition is fragile. The one thing that makes these classes work is the string "d" in the `Name` of the data member. If someone adds a fourth response class and writes the member without that name, or misspells it, the serializer just leaves `Details` null. Nothing fails at compile time. The reason for the key is written down only once, on `ContextResponse`, as a comment saying that every response class maps that key first. That comment states a convention that nothing enforces.

The natural fix is a generic abstract base, `VerboseResponse<TDetails>`, marked as a data contract. It has a single `Details` property of type `TDetails` mapped to "d". The three response classes derive from it as `VerboseResponse<ContextDetails>`, `VerboseResponse<FolderDetails>` and `VerboseResponse<FileDetails>` and lose their own `Details` declarations. The explanatory comment moves to the base, where it describes the property it sits on. The comment on `ContextResponse` that talks about every response class would be misplaced otherwise, so it goes with it.

I considered moving the explicit string conversions into the base too, but C# does not allow it. A user-defined conversion must convert to or from its containing type. A generic base cannot declare a conversion that yields its derived class, so a cast like `(ContextResponse)body` would stop working. A self-referencing type parameter would only let the base convert to the base type, which again breaks that cast. So each class keeps its one-line operator. That is cheap, and it keeps the cast syntax callers rely on. The doc comment on the `ContextResponse` operator stays as it is, because it is still true.

I also looked at the payload classes. `FolderDetails` and `FileDetails` both have `ServerRelativeUrl`, but a folder is not a kind of file. Forcing a shared base onto them would mix two different resources for the sake of one property, so I leave them alone. The envelope is a genuine shared shape of the protocol. The payloads are not.

Serialization stays the same. The data contract serializer includes members of base classes that are themselves data contracts, and an abstract base is fine because only the derived type is ever constructed. `JsonDeserializer<T>` probably wraps `DataContractJsonSerializer`, given the `System.Runtime.Serialization.Json` import. For JSON, the contract name the generic base receives does not matter, because no type hints are read or written for these roots. Base members come before derived ones in member order, but each envelope has only the one member, so nothing shifts.

For callers, `Details` is still a public get/set property on each response class, and it still has the same static type. On `ContextResponse` it is still `ContextDetails`, because the inherited property is closed over that argument. Code such as `response.Details.ContextWebInformation.FormDigestValue` and object initializers that set `Details` compile unchanged. The class names, the operators and the payload classes keep their names. The only new public surface is the base type itself.

Two concrete inputs show the behaviour. The body {"d":{"GetContextWebInformation":{"FormDigestValue":"0x1A"}}} cast to `ContextResponse` today yields `Details.ContextWebInformation.FormDigestValue` equal to "0x1A". With the inherited member it yields the same value, because the member is still named "d" and still typed `ContextDetails`. A body like {"ServerRelativeUrl":"/x"} with no "d" wrapper, cast to `FolderItem`, gives a null `Details` today. It gives a null `Details` afterwards too, since nothing about optional members changes.

A test should pin this down for all three classes, since each now depends on inheritance rather than its own declaration. It should deserialize a small verbose body for each and assert that `Details` is populated with the expected `ServerRelativeUrl` or `FormDigestValue`. It should also round-trip a constructed `FileItem` through the serializer and check that the output still nests the payload under "d". That guards against a future change to the base that could quietly drop the key for every response at once.

Nothing else in the file needs to change. `ActionUri` and `Deferred` are fragments inside payloads, not envelopes, so they stay as they are. The edits are limited to introducing the base next to `ContextResponse` and trimming the duplicated member from the three envelope classes.

@@ -24,16 +24,23 @@
         public string uri { get; set; }
     }
 
+    /// <summary>
+    /// The envelope shared by every verbose JSON answer; derived classes only name their payload type.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public abstract class VerboseResponse<TDetails>
+    {
+        /// <summary>
+        /// Verbose JSON nests the payload under "d", so the key is mapped here once for all responses.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "d")]
+        public TDetails Details { get; set; }
+    }
+
     /// <summary>The answer of _api/contextinfo (verbose JSON, wrapped in "d").</summary>
     [System.Runtime.Serialization.DataContract]
-    public class ContextResponse
+    public class ContextResponse : VerboseResponse<ContextDetails>
     {
-        /// <summary>
-        /// Verbose JSON nests the payload under "d", so every response class maps that key first.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "d")]
-        public ContextDetails Details { get; set; }
-
         /// <summary>
         /// Lets a raw response body be cast straight to this type, e.g. (ContextResponse)body.
         /// </summary>
@@ -67,11 +74,8 @@
 
     /// <summary>A folder as GetFolderByServerRelativeUrl and folders/add answer it.</summary>
     [System.Runtime.Serialization.DataContract]
-    public class FolderItem
+    public class FolderItem : VerboseResponse<FolderDetails>
     {
-        [System.Runtime.Serialization.DataMember(Name = "d")]
-        public FolderDetails Details { get; set; }
-
         public static explicit operator FolderItem(string inJson) => JsonDeserializer<FolderItem>.Deserialize(inJson);
     }
 
@@ -90,11 +94,8 @@
 
     /// <summary>A file as Files/add answers it.</summary>
     [System.Runtime.Serialization.DataContract]
-    public class FileItem
+    public class FileItem : VerboseResponse<FileDetails>
     {
-        [System.Runtime.Serialization.DataMember(Name = "d")]
-        public FileDetails Details { get; set; }
-
         public static explicit operator FileItem(string inJson) => JsonDeserializer<FileItem>.Deserialize(inJson);
     }
 
